A copier-to-product row exists to tie one copier to one product, yet it declares itself free of errors even when one or both references were never filled in. A screen or routine that asks the row before saving gets a clean answer, and a useless link can slip through unnoticed. The row should report itself as invalid while its copier or its product is missing, and give a short Portuguese message saying which is missing, or both. Complete rows must keep reporting no error and an empty message, and incomplete rows must remain updatable so they can be corrected.

The class already has the two members for this question, NoError and ErrorMsg, but both answer with constants: NoError returns true and ErrorMsg returns an empty string, whatever the row holds. For a record whose purpose is the pair refCopier and refProduto, that is the wrong answer in the one case that matters. Both references are plain numbers that start at 0, so a freshly created object with nothing filled in claims to be fine.

The first thing to settle is what counts as missing. The code has a convention I can follow: CanDelete returns ID != 0, so an ID of 0 means there is no stored row behind the object. A reference of 0 can be read the same way, as pointing at nothing. I test for exactly 0 and not for anything below it, because CanDelete does not treat negative numbers as absent either, and I have no ground for rejecting them here.

Two examples show the difference. A row with refCopier 7 and refProduto 0 gives NoError true and ErrorMsg "" today; with the new lines it gives false and "Falta indicar o produto." A new object with both at 0 also passes today; it will give false and "Falta indicar a copiadora. Falta indicar o produto." A row with refCopier 7 and refProduto 31 gives true and "" both before and after, since joining an empty list of sentences yields an empty string.

I want the flag and the message to rest on the same two conditions, so I put each one in a small read-only property, TemCopier and TemProduto, and have both members use them. Writing the comparisons twice would work, but it invites the day when one is changed and the other is not, and a row that is invalid with no explanation is worse than the present state. They are protected because CopierProduto derives from this class and may want the same conditions for a check of its own, while screens only need the existing public members.

The other hook I consider is CanUpdate, which also returns a constant true. Making it false for an incomplete row looks tempting, but it would probably lock a stored row with a missing product out of the very correction it needs. I leave its result alone and say so in a comment, so that nobody later reads the constant as an oversight. Throwing from the write side is the remaining alternative; that turns a question the user can answer into a failure in the middle of a save, so the check stays in the members meant for reporting, and the header says that the write methods do not make it.

I deliberately do not judge Tamanho or TipoCopia. Either may well use 0 as a legitimate size or copy type, and nothing here says otherwise, so rejecting it could turn away good rows. Whether a referenced copier or product really exists in the database is also out of scope, since that needs a query and these members should stay cheap enough to call from a screen at any time.

What a caller will notice is that NoError can now be false and ErrorMsg can carry text. If the base class or a screen consults NoError before saving, incomplete rows will be stopped there, which is the point; if deletion consults it as well, an incomplete row might become hard to remove, and that still has to be checked. It is also worth checking whether CopierProduto overrides either member, because an override of only one could disagree with the other. The list type creates its elements with a parameterless constructor, and that is unaffected, since nothing is evaluated at construction.

A test should use a small concrete subclass and cover the four combinations of set and unset references, checking the flag and the exact message each time, including the order with the copier first. It should also pin that filling in the missing reference on the same object clears the error at once, that CanUpdate stays true for an incomplete row, and that a Tamanho and TipoCopia of 0 raise no complaint when both references are set.

@@ -3,7 +3,8 @@
  * a copy type, to an object and back again. InitFromReader reads every column by name and checks
  * none of them for DBNull. The write methods give their values in the same order as FillProperties
  * and FillTypes, and each write takes PC and USR from the database. The class implements
- * ItblCopierProduto, which shows deleted as an int.
+ * ItblCopierProduto, which shows deleted as an int. A row without a copier or without a product is
+ * reported through NoError and ErrorMsg; the write methods do not check for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         {
             get { return (int)deleted; }
             set { deleted = (Deleteds)value; }
+        }
+
+        /// <summary>
+        /// True when the row points to a copier. A reference of 0 counts as missing, just as an ID
+        /// of 0 does in CanDelete.
+        /// </summary>
+        protected bool TemCopier
+        {
+            get { return refCopier != 0; }
+        }
+
+        /// <summary>
+        /// True when the row points to a product, by the same rule as TemCopier.
+        /// </summary>
+        protected bool TemProduto
+        {
+            get { return refProduto != 0; }
         }
 
         public override long ID
@@ -112,6 +130,10 @@
             get { return ID.ToString(); }
         }
 
+        /// <summary>
+        /// Always true, even when NoError is false, so that a row with a missing reference can
+        /// still be corrected.
+        /// </summary>
         public override bool CanUpdate()
         {
             return true;
@@ -123,14 +145,29 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// False while the copier or the product is missing. Tamanho and TipoCopia are not judged.
+        /// </summary>
         public override bool NoError
         {
-            get { return true; }
+            get { return TemCopier && TemProduto; }
         }
 
+        /// <summary>
+        /// Gives one sentence for each missing reference, the copier first, or "" when both are set.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return "";
+            List<string> erros = new List<string>();
+            if (!TemCopier)
+            {
+                erros.Add("Falta indicar a copiadora.");
+            }
+            if (!TemProduto)
+            {
+                erros.Add("Falta indicar o produto.");
+            }
+            return string.Join(" ", erros.ToArray());
         }
     }
 }
